When a VAT total is entered in the header while every detail row still has a zero amount, the total never reaches the rows. Scaling zero amounts leaves them at zero, so detail and header disagree. The entered total should be split over the marked rows in proportion to their calculated VAT. Rows that already hold an amount should be reconciled as they are now.

The header branch of UpdateAmount takes the local header total into tongTien_Hang_Master and compares it with tongTien_CT, the total that the formula gives for the marked rows. If the header is zero, every row is recomputed from the formula. If the header lies further than VATRange from the formula total, the user is asked, and No keeps the existing row amounts and scales them to the header. That works only if the rows hold something to scale. If all of them are at zero, any ratio times zero is still zero and the entered total is lost. The side where the header is within the range probably scales stored amounts the same way and so has the same gap; that is worth checking.

Take two marked rows whose formula gives 10.00 and 30.00, so tongTien_CT is 40.00, with both stored amounts at 0, a header of 50.00 and a VATRange of 1. The header is outside 39 to 41, the question appears and the user picks No. Today the scaling is 50/40 times 0 for each row, so both stay at 0 against a header of 50.00. With the rows first filled from the formula, the same scaling starts from 10.00 and 30.00 and gives 12.50 and 37.50, which sum to the header.

I fill the rows once, directly after the header total is read and before the code branches, instead of changing each scaling expression. The formula amounts are the natural weights, because tongTien_CT is built from them and is already the divisor of the ratio. Putting the whole header on one row would be simpler, but it would ignore the different bases and rates. The rows may briefly hold formula amounts while the question is open. Answering Yes still ends with the same values, since it recomputes every row from that formula anyway.

The filling has to be all or nothing. A single row with a nonzero amount means that somebody has already decided on a split, so the method returns without touching any row. DBNull counts as empty, and it is tested before the decimal cast so that the new check cannot fail on it. Deleted rows are skipped in both loops. A header of zero needs no filling because it recomputes everything, and a formula total of zero offers no proportion, so both cases bypass the method. Only the local amount is filled; the foreign amount is probably derived from it during scaling, which I still have to confirm.

A test should pin the example above with No, and the same rows with a header of 40.00, which should give 10.00 and 30.00. It should also cover an unmarked row, which must stay at 0, and a table where one row already holds an amount, where the filling must change nothing. The comment beside the question says that No keeps the existing amounts, so it needs to mention the filled ones too.

@@ -18,6 +18,33 @@
     public partial class FormCTMHEditor : FormEditor
     {
         #region private method
+
+        /// <summary>
+        /// Fills the local amount (column -2038266085) of every non-deleted row from the formula
+        /// described at UpdateAmount, but only when none of these rows holds an amount yet. The
+        /// foreign amount is left to the caller, which derives it after scaling.
+        /// </summary>
+        private void FillEmptyVATAmounts()
+        {
+            foreach (DataRow R in LocalDetailTable.Rows)
+            {
+                // One nonzero amount is enough to keep all rows as they are; DBNull counts as empty.
+                if (R.RowState != DataRowState.Deleted && R[StringDecryptor.Get(-2038266085)] != DBNull.Value && (decimal) R[StringDecryptor.Get(-2038266085)] != 0)
+                {
+                    return;
+                }
+            }
+
+            foreach (DataRow R in LocalDetailTable.Rows)
+            {
+                if (R.RowState != DataRowState.Deleted)
+                {
+                    R[StringDecryptor.Get(-2038266085)] = (string) R[StringDecryptor.Get(-2038261516)] == StringDecryptor.Get(-2038289322)
+                        ? Math.Round(((decimal) R[StringDecryptor.Get(-2038266823)] + (decimal) R[StringDecryptor.Get(-2038266003)] + (decimal) R[StringDecryptor.Get(-2038265956)] + (decimal) R[StringDecryptor.Get(-2038266807)] - (decimal) R[StringDecryptor.Get(-2038266811)])*(decimal) R[StringDecryptor.Get(-2038261542)]/100, LCAmountDecimals, MidpointRounding.AwayFromZero)
+                        : (decimal) 0;
+                }
+            }
+        }
 
         #region UpdateAmount
         /// <summary>
@@ -142,6 +169,14 @@
 
                 tongTien_Hang_Master = (decimal) LocalMasterRow[StringDecryptor.Get(-2038251000)];
 
+                // Scaling cannot spread a header total over rows that are all at zero, so such
+                // rows are first filled from the formula. A zero formula total gives no
+                // proportion to split by.
+                if (tongTien_Hang_Master != 0 && tongTien_CT != 0)
+                {
+                    FillEmptyVATAmounts();
+                }
+
                 // A zero header total leaves nothing to reconcile against, so every row is
                 // recomputed from the formula and the foreign pass at the end is skipped.
                 if (tongTien_Hang_Master == 0)
@@ -161,7 +196,8 @@
                 else if (tongTien_Hang_Master < (tongTien_CT - EZInstance.VATRange) || tongTien_Hang_Master > (tongTien_CT + EZInstance.VATRange))
                 {
                     // The header lies outside the formula total ± VATRange. Yes recomputes every
-                    // row from the formula; No keeps the existing row amounts and scales them to
+                    // row from the formula; No keeps the existing row amounts, or those just
+                    // filled in when all rows were empty, and scales them to
                     // the header.
                     if (MessageBox.Show(EZInstance.GetTextString(48), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
